When recursive parameters are shown, a document parameter left empty or set to an asterisk picks up the project parameter of the same name, but a sheet symbol parameter does not. A placeholder on the nearest sheet symbol is reported as it stands, and it even hides a real value on a sheet symbol further up. With the feature on, such a sheet symbol parameter should take the nearest real value from the symbols above it, then the project parameter, and stay unchanged if neither exists. With the feature off, nothing should change.

FillHierarchyParameters collects sheet symbol parameters from the bottom of the path upward, and AddSheetSymbolParameterIfNew keeps whichever value arrives first for a name. That suits real values, because the nearest symbol should win. It does not look at what the value is, though, so an empty string or an asterisk claims the name just as firmly as 3V3 would. The loop that reports the collected values then passes them on untouched at level 1.

FillDocumentParameters already treats those two values differently. When ShowRecursiveParameters is on and the text is empty or an asterisk, it looks the name up in ProjectParameters and reports that value if there is one. So the same placeholder means "inherit" on a document and is a literal on a sheet symbol. Nothing in the code suggests that the difference is deliberate, and with the feature on I want both levels to read a placeholder the same way.

For a sheet symbol, the natural place to inherit from is the symbol above it, and only after that the project. Going straight to the project parameter would be simpler, but it would skip a real value on a parent symbol that is closer to the object. I therefore let a placeholder hold the name during the walk and be replaced by the first real value found further up. Once a real value is stored, nothing above can displace it, so the nearest-wins rule still holds among real values. The project lookup comes at reporting time, when the whole path has been walked.

Take a bottom symbol with Voltage=* and a parent with Voltage=5V, with the feature on. Today the asterisk is stored first, the parent's entry is ignored, and the consumer receives an asterisk at level 1. With the new rule the asterisk gives way and the consumer receives 5V at level 1. If the parent has no Voltage but the project has Voltage=12V, today's result is again an asterisk and the new one is 12V, still at level 1. Bottom 3V3 under parent 5V gives 3V3 both before and after.

The test for a placeholder and the project lookup are now needed in two fills, so I put them in two small private helpers, IsRecursiveValue and ResolveRecursiveValue, and let the document fill use them too. Its outcome is the same: an empty or asterisk value is replaced only if the feature is on and a project parameter of that name exists, and is otherwise reported as it is. Keeping the helpers private means the subclass CompilationParametersProvider, which has its own FillDocumentParameters, gains no new member to clash with. IsRecursiveValue checks ShowRecursiveParameters itself, so with the feature off it is always false and the sheet symbol walk behaves exactly as today.

A few edge cases follow from this. If every symbol on the path holds a placeholder, the nearest one is kept, so without a project parameter the consumer sees the same value as now. If one symbol carries the same name twice, a real second value replaces a placeholder first one, which fits the rule. A project parameter that is itself an asterisk is passed on without any further lookup. CollectParameter also records what it reports, so the version-control scan of recorded values will find the inherited value under that name instead of the placeholder, unless a later fill overwrites it.

The project lookup depends on order: ProjectParameters has to be filled before the hierarchy fill runs, or the placeholder simply goes through unchanged. The file's opening comment already states this dependency for the document fill, so it must name the hierarchy fill as well. SchematicParameterEvaluator constructs this provider, and it probably fills the project level first, since that is level 0, but its call order still has to be checked.

Tests should pin the asterisk and the empty string separately, each with a real value on the parent, with only a project parameter, and with neither. One case needs a real bottom value under a different parent value, to show that nearest still wins. Another should run with the feature off and expect the placeholder to come through. Because ShowRecursiveParameters is static, switching it within a single test process needs some care.

@@ -4,9 +4,9 @@
  * symbols, 2 document, 3 variant, 4 special strings and additional, 5 object containers, 6 script
  * formula. Values sent through CollectParameter are also recorded in allParameters, which
  * FillSpecialStringsParameters scans for version-control references. FillProjectParameters also
- * fills ProjectParameters, which FillDocumentParameters reads for recursive values. Those readers
- * therefore only see fills that ran before them. Special-string values go straight to the consumer
- * and are never recorded.
+ * fills ProjectParameters, which FillHierarchyParameters and FillDocumentParameters read for
+ * recursive values. Those readers therefore only see fills that ran before them. Special-string
+ * values go straight to the consumer and are never recorded.
  */
 using System.Collections.Concurrent;
 using Melnotro.Sch.Core.Design;
@@ -116,9 +116,13 @@
             sheetSymbolsParameters ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var newSheetSymbolParameterName = parentSheetSymbolParameter.Name;
             // The walk starts at the bottom, so the nearest sheet symbol wins. Example: bottom
-            // Voltage=3V3 and parent Voltage=5V report 3V3.
-            if (!sheetSymbolsParameters.ContainsKey(newSheetSymbolParameterName))
+            // Voltage=3V3 and parent Voltage=5V report 3V3. A recursive value only holds the place
+            // until a sheet symbol further up supplies a real one: bottom Voltage=* and parent
+            // Voltage=5V report 5V.
+            if (!sheetSymbolsParameters.TryGetValue(newSheetSymbolParameterName, out var nearestValue))
                 sheetSymbolsParameters.Add(newSheetSymbolParameterName, parentSheetSymbolParameter.Value);
+            else if (IsRecursiveValue(nearestValue) && !IsRecursiveValue(parentSheetSymbolParameter.Value))
+                sheetSymbolsParameters[newSheetSymbolParameterName] = parentSheetSymbolParameter.Value;
         }
 
         if (!HierarchyPath.IsEmpty())
@@ -135,7 +139,8 @@
 
         if (sheetSymbolsParameters is not null)
             foreach (var sheetSymbolsParameter in sheetSymbolsParameters)
-                CollectParameter(parametersConsumer, sheetSymbolsParameter.Key, sheetSymbolsParameter.Value, 1);
+                CollectParameter(parametersConsumer, sheetSymbolsParameter.Key,
+                    ResolveRecursiveValue(sheetSymbolsParameter.Key, sheetSymbolsParameter.Value), 1);
     }
 
     public virtual void FillDocumentParameters(Action<string, string, int> parametersConsumer)
@@ -158,20 +163,8 @@
                         ? schParameter.GetState_OverrideDisplayString()
                         : schParameter.GetState_Text();
 
-                    if (ShowRecursiveParameters)
-                    {
-                        // An empty or asterisk value is replaced by a project parameter of the
-                        // same name, if one exists; otherwise it is reported unchanged.
-                        if (string.IsNullOrEmpty(parameterValue) || parameterValue.IsAsterisk())
-                        {
-                            if (ProjectParameters.TryGetValue(parameter.Name, out var pp))
-                            {
-                                parameterValue = pp;
-                            }
-                        }
-                    }
-
-                    CollectParameter(parametersConsumer, parameter.Name, parameterValue, 2);
+                    CollectParameter(parametersConsumer, parameter.Name,
+                        ResolveRecursiveValue(parameter.Name, parameterValue), 2);
                 }
             }
         }
@@ -249,6 +242,22 @@
         allParameters[parameterName] = parameterValue;
     }
 
+    /// <summary>
+    /// True for an empty or asterisk value, which stands for a value inherited from a wider scope.
+    /// Always false while recursive parameters are not shown.
+    /// </summary>
+    private static bool IsRecursiveValue(string parameterValue)
+        => ShowRecursiveParameters && (string.IsNullOrEmpty(parameterValue) || parameterValue.IsAsterisk());
+
+    /// <summary>
+    /// Replaces a recursive value by the project parameter of the same name, if one exists. Any
+    /// other value is returned unchanged.
+    /// </summary>
+    private string ResolveRecursiveValue(string parameterName, string parameterValue)
+        => IsRecursiveValue(parameterValue) && ProjectParameters.TryGetValue(parameterName, out var projectValue)
+            ? projectValue
+            : parameterValue;
+
     private static IBasicContainer? GetOwnerContainer(IBasicContainer container)
         => container.GetState_Container() ?? container.GetState_OriginalContainer();
 }
